On the configuration page, an excluded payment method whose plugin is no longer available does not show up in the payment method list. The admin cannot see that the exclusion is saved and may lose it on saving. Such exclusions should stay listed and selected.

The payment method list is filled only from what `_paymentPluginManager.LoadAllPluginsAsync()` returns, and the saved exclusions are then passed to `MarkSelectedValue`. That method only flips `Selected` on an entry that already exists, so a saved name without a matching plugin leaves no trace in the list. The form probably posts back just the selected entries, in which case saving any unrelated setting would also drop that exclusion, and it would be gone when the plugin is installed again.

I want the saved name to become an entry of its own when nothing in the list matches it. Putting this into `MarkSelectedValue` would be shorter, but that helper promises only to mark, and other lists probably depend on it never growing them. A small separate helper that adds the entry if needed and then calls `MarkSelectedValue` keeps that promise and reuses the same marking. Without a plugin there is no friendly name to show, so the system name serves as both label and value.

The presence check has to use the same `InvariantCultureIgnoreCase` comparison as the marking, otherwise a saved name in different casing would produce a second entry next to its plugin. Take a list holding only `Payments.Manual` and the saved names `payments.manual` and `Payments.Old`. At present the first marks `Payments.Manual` and the second does nothing, leaving one entry. With the new helper the first behaves the same, and the second appends a selected `Payments.Old`, leaving two. If the saved names contain `Payments.Old` twice, the second pass finds the entry from the first and adds nothing.

Added entries land after the installed plugins, whose order does not change. A test should pin down the unknown name being present and selected, the differently cased name not being duplicated, and a list without exclusions staying as it is. The comment saying that a saved name with no plugin marks nothing becomes false and needs rewording.

@@ -198,9 +198,9 @@
             model.AvailablePaymentMethods.Add(new SelectListItem(paymentMethod.PluginDescriptor.FriendlyName, paymentMethod.PluginDescriptor.SystemName));
 
         // Matching ignores case, so a saved name in different casing still marks its plugin; a
-        // saved name with no plugin marks nothing.
+        // saved name with no plugin is listed under its system name, so the exclusion stays visible.
         foreach (var selectedMethod in model.SelectedExcludedPaymentMethods)
-            MarkSelectedValue(model.AvailablePaymentMethods, selectedMethod);
+            SelectOrAddValue(model.AvailablePaymentMethods, selectedMethod);
 
         // Distinct drops repeated warnings before they are joined with newlines.
         if (listsWarnings.Any())
@@ -270,4 +270,18 @@
                 item.Selected = true;
         }
     }
+
+    /// <summary>
+    /// Marks the given value as selected, first adding an item for it when the list has none
+    /// </summary>
+    /// <param name="items">select list items</param>
+    /// <param name="value">value to select, also used as the label of an added item</param>
+    private static void SelectOrAddValue(IList<SelectListItem> items, string value)
+    {
+        // Same comparison as MarkSelectedValue, so different casing never adds a second item.
+        if (!items.Any(item => string.Equals(item.Value, value, StringComparison.InvariantCultureIgnoreCase)))
+            items.Add(new SelectListItem(value, value));
+
+        MarkSelectedValue(items, value);
+    }
 }
